The screen tests check the standard weight table only at day 1 and day 64. A gap, a repeated day, a dip in weight or an as-hatched figure that no longer matches the two sexes anywhere in between would pass unnoticed. The other screens have similar holes. The lighting test never confirms there are only four programs or that no cell is blank. The mail test says a cc address stays out of the recipients but never checks that. Nothing confirms that an info link opens no activity. These tests should cover the whole table and those promises.

The weight test opens the WeightCalc screen, reads the HTML of the TableRows web view and matches each table row with a regex that captures the row id, the day, and the male, female and as-hatched weights. It then checks only three things about the data: there are 64 matches, the first row reads 1 42 42 42 and the last reads 64 5148 4370 4759. Everything between those two rows is unchecked. If the table repeated day 30 and dropped day 31, the count would still be 64 and both ends would still match. The same is true if a single day's male weight were lower than the day before.

The two rows that are pinned down already show how the table is built. On day 1, male, female and as-hatched are all 42. On day 64, the male is 5148 and the female is 4370, which add to 9518, and half of that is exactly 4759, the as-hatched value. So the as-hatched column is the mean of the two sexes. Males are at least as heavy as females in both rows, and weights only grow over time. These are properties of the whole table, not of two rows, and the tests should state them for every row.

I want the current test to keep everything it asserts. I also add one check to it: the day column, which is the second capture group, must equal the sequence 1 to 64 in order. Enumerable.Range(1, 64) mapped to strings compared with rows.Select(r => r.Groups[2].Value) catches gaps, repeats and reordering in one assertion. MatchCollection is enumerable as Match, so Select works on it directly.

For the numeric properties I want integers rather than joined strings. The regex is long, and copying it into a second place invites drift, so I lift it into a private constant and use it from the existing test and from a new helper. The helper starts the app, opens the weight screen, runs the same pattern and turns each match into an int array with Groups.Values.Skip(2), the same way the current test skips the whole match and the row id. Each array is then day, male, female, as-hatched. The existing test keeps its Skip(2) string joins untouched.

Two new facts use the helper. The first walks the rows from the second onward and asserts that each of the three weight columns is not lower than on the previous day. I use "not lower" rather than "strictly higher" because the day-1 row shows how flat the early figures can be, and the test should not claim more growth than the data promises. The second asserts, for each row, that male is at least female. It also asserts that twice the as-hatched weight differs from male plus female by at most one. An odd sum cannot be halved exactly in whole grams, and I do not know whether the screen rounds up or down. The tolerance of one accepts either rounding but rejects anything else. For day 64 the check gives 2 × 4759 − 5148 − 4370 = 0. For day 1 it gives 84 − 84 = 0. A row reading 20 1000 900 980 would give 1960 − 1900 = 60 and fail with a message naming day 20. Every assertion message carries the day number, so a failure points straight at the row.

Math.Abs lives in System, and the file imports System.Linq and its siblings but not System itself, so I add using System. The int keyword needs no import, and int.Parse is safe because the pattern only captures \d+.

The lighting test splits the HTML on "</table>" and counts cells in the first four pieces. It relies on a comment saying the split leaves one trailing piece, but it never asserts that. A fifth program table appended later would still pass, because Take(4) just ignores it. Asserting that the split yields exactly five pieces makes "four programs" a real check. The row count is cell count divided by two, so a row with an empty cell is still counted as a row. Asserting that none of the four tables contains "<td></td>" guards against a program with a missing note or value.

In the next-version test, the cc case comes with the comment "A cc address goes to ExtraCc, not into the recipients", but only the ExtraCc half is tested. I keep the third intent in a local and also assert that its ExtraEmail equals the ExtraEmail of the earlier plain mail intent. That compares against a value the test already established, without repeating the address. If the cc address leaked into the recipients, the arrays would differ in length and the assertion would fail.

The test ends by following info://why_ads and checking that the page text changes. It does not check that no intent was fired. Three links before it produced intents, so after the info link Phone.Intents should still hold exactly three. Phone.Intents is indexed with [1] and [2], so it is probably a list with a Count. Asserting Count equals 3 pins down that an info link only changes the page. This also gives the Single assertion at the start a matching bound at the end.

The overlapping-scripts test already checks what it claims, and I leave it alone. No existing assertion is removed or weakened. The constant only moves the pattern, the day-1 and day-64 string comparisons stay as they are, and the comment about Skip(2) still describes the existing test correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 {
     public class ScreenTests
     {
+        private const string WeightRowPattern = "<tr id=\"tr(\\d+)\"[^>]*><td>(\\d+)</td><td>(\\d+)</td><td>(\\d+)</td><td>(\\d+)</td></tr>";
+
         [Fact]
         public void StandardWeightsShowADayARowWithMaleFemaleAndAsHatchedWeights()
         {
@@ -19,13 +22,52 @@
             string page = ((WebView)Phone.Find("TableRows")).Data;
             // Group 1 is the row id. Skip(2) drops the whole match and that id, leaving day, male,
             // female and as-hatched weights.
-            var rows = Regex.Matches(page, "<tr id=\"tr(\\d+)\"[^>]*><td>(\\d+)</td><td>(\\d+)</td><td>(\\d+)</td><td>(\\d+)</td></tr>");
+            var rows = Regex.Matches(page, WeightRowPattern);
             // One row per day, from day 1 to day 64.
             Assert.Equal(64, rows.Count);
+            // The day column counts up from 1 in order, with no gaps or repeats.
+            Assert.Equal(Enumerable.Range(1, 64).Select(d => d.ToString()), rows.Select(r => r.Groups[2].Value));
             Assert.Equal("1 42 42 42", string.Join(" ", rows[0].Groups.Values.Skip(2)));
             Assert.Equal("64 5148 4370 4759", string.Join(" ", rows[63].Groups.Values.Skip(2)));
             // The page carries its own selectRow script, which rows use when tapped.
             Assert.Contains("function selectRow(", page);
+        }
+
+        [Fact]
+        public void StandardWeightsNeverDropFromOneDayToTheNext()
+        {
+            var rows = WeightRows();
+            // Columns are day, male, female and as-hatched. No weight column is ever lower than
+            // it was the day before.
+            for (int i = 1; i < rows.Length; i++)
+                for (int c = 1; c < 4; c++)
+                    Assert.True(rows[i][c] >= rows[i - 1][c], $"Day {rows[i][0]}, column {c}: {rows[i][c]} < {rows[i - 1][c]}");
+        }
+
+        [Fact]
+        public void StandardWeightsKeepMalesAheadAndAsHatchedTheAverageOfBoth()
+        {
+            var rows = WeightRows();
+            Assert.Equal(64, rows.Length);
+            foreach (var r in rows)
+            {
+                // Males are never lighter than females, and the as-hatched weight is their
+                // average, allowing one gram for rounding an odd sum either way.
+                Assert.True(r[1] >= r[2], $"Day {r[0]}: male {r[1]} < female {r[2]}");
+                Assert.True(Math.Abs(2 * r[3] - r[1] - r[2]) <= 1, $"Day {r[0]}: {r[3]} is not the average of {r[1]} and {r[2]}");
+            }
+        }
+
+        private static int[][] WeightRows()
+        {
+            App.Start();
+            App.Open("layWeight", "WeightCalc");
+            string page = ((WebView)Phone.Find("TableRows")).Data;
+            // As above, Skip(2) drops the whole match and the row id, leaving day, male, female
+            // and as-hatched weights.
+            return Regex.Matches(page, WeightRowPattern)
+                .Select(m => m.Groups.Values.Skip(2).Select(g => int.Parse(g.Value)).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -37,6 +79,9 @@
             // Every row holds two cells, so cell count / 2 is the row count. Splitting on
             // "</table>" leaves a trailing piece, hence Take(4).
             Assert.Equal(new[] { 8, 8, 11, 13 }, tables.Take(4).Select(t => Regex.Matches(t, "<td>").Count / 2));
+            // Exactly four programs plus the trailing piece, and no row leaves a cell blank.
+            Assert.Equal(5, tables.Length);
+            Assert.All(tables.Take(4), t => Assert.DoesNotContain("<td></td>", t));
             Assert.Contains("يوم واحد قبل الذبح", tables[3]);
             Assert.Equal("غير ساعات الإظلام تدريجياً.", App.Page("webvResults"));
             Assert.Equal("يقلل النفوق ومشاكل الأرجل ويحسن معامل التحويل.", App.Page("webvResults1"));
@@ -66,10 +111,14 @@
 
             // A cc address goes to ExtraCc, not into the recipients.
             Phone.Link("webvResults", "mailto:info@ixvivel.org?cc=sales@ixvivel.org");
-            Assert.Equal(new[] { "sales@ixvivel.org" }, (string[])Phone.Intents[2].Extras[Intent.ExtraCc]);
+            var cc = Phone.Intents[2];
+            Assert.Equal(new[] { "sales@ixvivel.org" }, (string[])cc.Extras[Intent.ExtraCc]);
+            Assert.Equal((string[])mail.Extras[Intent.ExtraEmail], (string[])cc.Extras[Intent.ExtraEmail]);
 
             Phone.Link("webvResults", "info://why_ads");
             Assert.Equal("الإعلانات تبقي التطبيق مجانياً.", App.Page("webvResults"));
+            // An info link only swaps the page text; it starts no activity.
+            Assert.Equal(3, Phone.Intents.Count);
         }
 
         [Fact]
